The checked list box wrappers repeat the same row index range test in four places, written two different ways, and unlocking a tri-state row spells out two nearly identical branches. Anyone changing what counts as a valid row has to find and match every copy. State that rule once and make unlocking simpler to read, with no change in behaviour for callers.

The question "is this index a real row?" is answered separately in `get_Checked`, in the `SelectedIndex` setter, and in both accessors of the `Locked` indexer. The copies agree today, but they do not look alike: `get_Checked` compares against `Count`, while the others compare against `m_clb.Items.Count`. A reader has to check that these mean the same thing, and a later change to one copy can silently miss the rest. I want one `isValidIndex` method on the base class, used by all four. It is protected because the tri-state subclass needs it, and it does not have to be public.

The unlocking branch of `Locked` has a smaller repetition of its own. It asks `GetItemChecked` whether the row is checked, then calls `SetItemCheckState` with `Checked` in one arm and `Unchecked` in the other. `SetItemChecked` already does exactly that mapping from a bool to those two states, so passing it the result of `GetItemChecked` says the same in one call. It looks like writing a value back onto itself, so the comment has to explain why it is not a no-op: an Indeterminate row reads as checked, and writing that back leaves it Checked. The `itemCheck` handler must still be detached around the write, because otherwise it would hold the row Indeterminate.

I considered reusing `get_Checked` inside the unlocking branch, since it also returns the checked flag, but it would repeat a range test that the setter has just passed. Having the helper throw for a bad index is not an option either: `get_Checked` and the `Locked` getter promise false, and both setters ignore such values quietly. A plain bool lets each member keep its own response. The short-circuit order matters too, since the control must not be asked about a row before the range test has passed.

Take a list of three rows. Index 3 fails `index < 3` in every present copy, so `get_Checked(3)` gives false and assigning 3 to `SelectedIndex` does nothing; `isValidIndex(3)` is false, so both results stay. Index -1 fails the lower bound in the same way. For unlocking, suppose row 1 is Indeterminate: `GetItemChecked(1)` is true, and the present code sets `CheckState.Checked`. The new call becomes `SetItemChecked(1, true)`, which also ends in Checked. A row that is Unchecked passes false and stays Unchecked.

Callers need no change. The command tab assigns `SelectedIndex` while looping from 0 up to `Count`, so its values are all in range and are still passed to the control. A test should pin down -1, 0, the last row and the row count for `get_Checked`, `SelectedIndex` and `Locked`, plus an empty list, where every index is invalid. It should also set `Locked` to false on rows starting in each of the three check states, and then lock and unlock one row twice to confirm that the handler is attached again.

@@ -39,11 +39,20 @@
     public delegate void SelectedIndexChangedEventHandler(T selected);
     public event SelectedIndexChangedEventHandler SelectedIndexChanged;
 
+    /// <summary>
+    /// True when `index` refers to an existing row; members that take an index from the caller
+    /// share this test.
+    /// </summary>
+    protected bool isValidIndex(int index)
+    {
+        return (index >= 0) && (index < m_clb.Items.Count);
+    }
+
     #region Checked
     public bool get_Checked(int index)
     {
         // Out-of-range indices give false instead of throwing.
-        return (index >= 0) && (index < Count) && m_clb.GetItemChecked(index);
+        return isValidIndex(index) && m_clb.GetItemChecked(index);
     }
     #endregion 
 
@@ -68,7 +77,7 @@
         set
         {
             // Out-of-range values are ignored silently.
-            if (value >= 0 && value < m_clb.Items.Count)
+            if (isValidIndex(value))
             {
                 m_clb.SelectedIndex = value;
             }
@@ -197,12 +206,12 @@
         get
         {
             // Reads true only for an in-range row in the Indeterminate state.
-            return (index >= 0) && (index < m_clb.Items.Count) && (m_clb.GetItemCheckState(index) == CheckState.Indeterminate);
+            return isValidIndex(index) && (m_clb.GetItemCheckState(index) == CheckState.Indeterminate);
         }
 
         set
         {
-            if ((index >= 0) && (index < m_clb.Items.Count))
+            if (isValidIndex(index))
             {
                 if (value == true)
                 {
@@ -210,18 +219,12 @@
                 }
                 else
                 {
-                    // Unlocking keeps the row checked, because GetItemChecked also reports true
-                    // while in the Indeterminate state. itemCheck is detached meanwhile, since it
-                    // would hold a locked row in the Indeterminate state.
+                    // Not a no-op: GetItemChecked also reports true while in the Indeterminate
+                    // state, and SetItemChecked writes only Checked or Unchecked, so a locked row
+                    // ends up Checked. itemCheck is detached meanwhile, since it would hold a
+                    // locked row in the Indeterminate state.
                     m_clb.ItemCheck -= itemCheck;
-                    if (m_clb.GetItemChecked(index))
-                    {
-                        m_clb.SetItemCheckState(index, CheckState.Checked);
-                    }
-                    else
-                    {
-                        m_clb.SetItemCheckState(index, CheckState.Unchecked);
-                    }
+                    m_clb.SetItemChecked(index, m_clb.GetItemChecked(index));
                     m_clb.ItemCheck += itemCheck;
                 }
             }
